The object search only takes the first two words of the search text into account and silently ignores anything typed after them. Users who add a third word to narrow a long list see no effect. Every word entered should have to match, while searches with one or two words keep returning what they return today.

When the text contains a space, DoFilter lowercases it and splits it at spaces, but the query only ever looks at splitted[0] and splitted[1]. Each of those has to appear in Suchname, StrAdresse or Objekt. Any further element of the array is computed and then dropped, so the restriction to two words comes purely from the hand-written indices and not from anything in the data.

Take a record with Suchname "Hauptlager", StrAdresse "Ring 12, Hamburg" and Objekt "A7". The text "haupt 12 berlin" finds it today, because "haupt" and "12" match and "berlin" is never checked. With every word required, that record drops out, while "haupt 12 hamburg" still finds it. A doubled space shows the same gap: "haupt  12" splits into "haupt", an empty string and "12", so today the number has no influence at all. Once all elements count, the empty one matches everything and "12" filters as the user expects.

I could add a third block of conditions for splitted[2], but that only moves the limit and repeats the three field checks once more. Asking that all words satisfy one shared condition removes the limit and leaves the field list written once in this query. I keep the plain split and do not strip empty entries: every string contains the empty string, so leading, trailing and doubled spaces are harmless, and a text of spaces only still returns every record.

For exactly two words the condition is logically the same as before, and the order of the result still follows Suchliste. The comments that speak of one or two words have to change too. A test should pin down a third word that excludes a record, a third word found in a different field from the first two, the doubled space, and an unchanged two-word search. The three fields are probably never null; the present query already calls ToLower on them without a check, and I leave that as it is.

@@ -1,5 +1,5 @@
 /*
- * Loads the search objects and filters them in memory by a search text that may contain one or two
+ * Loads the search objects and filters them in memory by a search text of one or more
  * words. GetDetailList refills the shared Suchliste from the database whenever listLoaded is
  * false, and a controller notification for the search list sets the flag back to false.
  * GetSearchList lowercases the text, remembers it and passes it to DoFilter, which checks
@@ -104,22 +104,20 @@
             // Null or empty text returns Suchliste itself, not a filtered copy.
             if (string.IsNullOrEmpty(filtertext)) return Suchliste;
             IEnumerable<RecordArbeitsliste> result;
-            // With a space, only the first two words are used, and each must appear in at least
+            // With a space, the text is split into words, and each word must appear in at least
             // one of the three fields. For example, "haupt 12" matches a record whose Suchname
-            // contains "haupt" and whose StrAdresse contains "12". A trailing space gives an empty
-            // second word, which every field contains, so only the first word filters.
+            // contains "haupt" and whose StrAdresse contains "12". Leading, trailing or doubled
+            // spaces give empty words, which every field contains, so they do not affect the
+            // result.
             if (filtertext.Contains(" "))
             {
                 var splitted = filtertext.ToLower().Split(' ');
                 if (splitted.Count() > 1)
                 {
-                    var query = Suchliste.Where(record => (record.Suchname.ToLower().Contains(splitted[0])
-                                                           || record.StrAdresse.ToLower().Contains(splitted[0])
-                                                           || record.Objekt.ToLower().Contains(splitted[0]))
-                                                          &&
-                                                          (record.Suchname.ToLower().Contains(splitted[1])
-                                                           || record.StrAdresse.ToLower().Contains(splitted[1])
-                                                           || record.Objekt.ToLower().Contains(splitted[1])));
+                    var query = Suchliste.Where(record => splitted.All(word =>
+                                                          record.Suchname.ToLower().Contains(word)
+                                                          || record.StrAdresse.ToLower().Contains(word)
+                                                          || record.Objekt.ToLower().Contains(word)));
                     return query.ToList();
                 }
             }
